The tests pin paging of search results with only one window: ids from start 1 with a size larger than what is left. Nothing shows that size actually caps a page, that consecutive pages join up without gaps or repeats, or that getResults pages its rows the same way.

GetResultsIds calls getResultsIds("uniprot", "hemoglobin", 1, 5) and expects P68871 and P01942. That shows start skipping the first match and a size of 5 simply running out at the end of the three matches. It never exercises a size smaller than what remains, so a server that ignored size would still pass. GetResults asks for start 0 and size 10, which covers both alpha matches, so its paging is not exercised at all. A client walking results page by page depends on exactly these two things: the page is cut at size, and the next start picks up where the last page ended.

The expected values follow from facts the existing tests already establish. Uniprot's three hemoglobin matches come in the order P69905, P68871, P01942. The alpha query yields P69905 and then P01942. So getResultsIds with start 0 and size 2 gives P69905 and P68871, and start 2 with size 2 gives only P01942. Joined together, those two pages must equal getAllResultsIds for the same query. That last check ties paging to the full listing instead of to hard-coded ids alone. For getResults with the single field id, start 0 and size 1 gives one row, P69905, and start 1 and size 1 gives one row, P01942.

I put the id paging in its own fact next to GetResultsIds rather than folding it into that test. A failure then points at paging across windows, not at the basic skip case. The row paging goes into GetResults itself as a second pair of assertions, since it checks the same query. I avoid asking for a start beyond the last match. How an empty array comes back through the proxy, as empty or as null, is not something these tests settle. Every window used here starts on a real match.

Nothing else in the file needs to change. Linq is already imported for Select, so Concat and ToArray are available. No existing assertion is touched or loosened.

@@ -78,11 +78,26 @@
         }
 
         [Fact]
+        public void GetResultsIdsPages() {
+            // Paging the same three matches two at a time: size cuts the first page short, and the
+            // second page starts at the last match and holds only what is left.
+            Assert.Equal(new[] { "P69905", "P68871" }, service.getResultsIds("uniprot", "hemoglobin", 0, 2));
+            Assert.Equal(new[] { "P01942" }, service.getResultsIds("uniprot", "hemoglobin", 2, 2));
+            // Consecutive pages join up with no gap or repeat, giving exactly the full listing.
+            string[] paged = service.getResultsIds("uniprot", "hemoglobin", 0, 2).Concat(service.getResultsIds("uniprot", "hemoglobin", 2, 2)).ToArray();
+            Assert.Equal(service.getAllResultsIds("uniprot", "hemoglobin"), paged);
+        }
+
+        [Fact]
         public void GetResults() {
             // Each row holds the requested fields in the order asked; a field the entry lacks
             // would come back as an empty string.
             Assert.Equal(new[] { new[] { "P69905", "Homo sapiens" }, new[] { "P01942", "Mus musculus" } },
                 service.getResults("uniprot", "alpha", new[] { "id", "organism" }, 0, 10));
+            // start and size page the rows the same way they page ids: one row at a time walks the
+            // two alpha matches in order.
+            Assert.Equal(new[] { new[] { "P69905" } }, service.getResults("uniprot", "alpha", new[] { "id" }, 0, 1));
+            Assert.Equal(new[] { new[] { "P01942" } }, service.getResults("uniprot", "alpha", new[] { "id" }, 1, 1));
         }
 
         [Fact]
